When the hacker's block succeeds and the two fighters swap platforms, both of them regrow to scale one. Any fighter that was larger, smaller or mirrored through its scale loses that look after the swap. Each fighter should come back at the scale it had before the swap. Subclasses should still be able to choose the old reset-to-one behaviour.

On success, Animate swaps the two platform indexes and builds a DOTween sequence. The sequence shrinks the character and `_opponent` to `Vector3.zero` with `Ease.InBack`, moves each one to its new platform's x, then regrows both with `DOScale(Vector3.one, _moveDuration)`. The regrow target is hard-coded. Whatever `localScale` either fighter had before is thrown away. The same method scales the shield to `character.transform.localScale * ITEM_SCALE`, so a character's scale is clearly not assumed to be one. A negative x scale, which is a common way to mirror a sprite, would also be flattened to positive, and the fighter would end up facing the wrong way.

The fix is to read both scales before the sequence starts and regrow to them. They have to be read before the first Append runs, because after the shrink the transforms sit at zero. I read them just after the sequence is created and before any tween is appended. DOTween starts tweens only on a later update, so nothing has shrunk yet. I add a protected `_restoreOriginalScale` flag next to `_distance` and `_moveDuration`, in the same style as those tunable fields. It defaults to true, so the visible behaviour now preserves scale. A subclass that wants the old snap to one can turn it off, and then the targets fall back to `Vector3.one`. I prefer this to multiplying by a constant, as the shield does, because the fighters have no per-action size of their own. They should simply return to how they looked.

For example, take a character at (2, 2, 1). Today it ends the swap at (1, 1, 1), and with the new lines it ends at (2, 2, 1). An opponent mirrored at (-1, 1, 1) today ends at (1, 1, 1), and with the new lines it keeps (-1, 1, 1). With the flag off, both end at (1, 1, 1), exactly as now. The comment that says both fighters grow back to scale one becomes false and needs rewording.

One edge case: if a fighter is still mid-tween from an earlier animation, the captured scale is that in-between value. This probably doesn't happen, since defend animations seem to run in turn. A test should check that the final scales equal the pre-swap scales with the flag on, and equal one with it off.

@@ -19,6 +19,9 @@
     protected int _distance = 1;
 
     protected float _moveDuration = 0.5f;
+
+    // When true, fighters regrow to the scale they had before a swap instead of scale one.
+    protected bool _restoreOriginalScale = true;
 
     public HackerDefend()
     {
@@ -76,8 +79,13 @@
 
             Sequence sequence = DOTween.Sequence();
 
+            // Scales are read before anything shrinks; with _restoreOriginalScale off both
+            // fighters regrow to scale one.
+            Vector3 characterScale = _restoreOriginalScale ? character.transform.localScale : Vector3.one;
+            Vector3 opponentScale = _restoreOriginalScale ? _opponent.transform.localScale : Vector3.one;
+
             // Both fighters shrink to zero, are placed at their new platforms' x with y 0, and
-            // grow back to scale one. CheckForHurt is called only for the character.
+            // grow back to the scales read above. CheckForHurt is called only for the character.
             sequence
                 .Append(character.transform.DOScale(Vector3.zero, _moveDuration).SetEase(Ease.InBack))
                 .AppendCallback(() =>
@@ -89,8 +97,8 @@
                 {
                     _opponent.transform.position = new Vector3(platforms[_opponent.PlatformIndex].transform.position.x, 0, 0);
                 })
-                .Append(character.transform.DOScale(Vector3.one, _moveDuration).SetEase(Ease.OutBack))
-                .Join(_opponent.transform.DOScale(Vector3.one, _moveDuration).SetEase(Ease.OutBack))
+                .Append(character.transform.DOScale(characterScale, _moveDuration).SetEase(Ease.OutBack))
+                .Join(_opponent.transform.DOScale(opponentScale, _moveDuration).SetEase(Ease.OutBack))
                 .OnComplete(character.CheckForHurt);
         }
         else
